The low-disk-space health flag and the web disk alert use a fixed rule: a volume is flagged once its free space drops under 5 % of its capacity. That rule cannot be changed by callers. It misfires on very large volumes, where 5 % can still be hundreds of gigabytes, and it cannot be tightened for small system disks. Callers should be able to choose the free-space share, and optionally an absolute amount of free space above which a volume is never flagged. Existing callers that pass only the USB switch must keep today's behaviour exactly.

Inside the volume loop of GetDisksLayout, the current rule is two nested conditions. First it checks that both FreeSpace and Capacity are non-null. Then it checks that the free space divided by the capacity, both cast to double, is below 0.05. When both hold, the code sets varglobal.diskFlag to true and rewrites SYS_HEALTH/DSK_OL to the ini. If the volume has a drive letter, it also appends "letter;used;capacity|" to varglobal.DiskAlert. The 0.05 is a literal buried in the middle of the disk scan. Nothing outside the method can influence it, and the comment next to it restates the 5 % as fact.

A pure ratio scales badly. A 4 TB data volume with 150 GB free gives 150/4000 = 0.0375. That is under 0.05, so today the volume raises the health flag and a web alert, even though 150 GB is plenty of room. At the other end, a site may want to hear about a 100 GB system volume sooner than at 5 GB free. The fix for both is to make the rule a parameter of the scan rather than a constant of it.

Both callers invoke GetDisksLayout(true), so the signature must keep accepting a single bool with unchanged results. I add two optional parameters after ExcludeUSB. The first is a double lowFreeSpaceRatio, whose default is a new class constant DefaultLowFreeSpaceRatio set to 0.05. The second is a ulong lowFreeSpaceMaxBytes that defaults to 0, and 0 means no absolute ceiling. With those defaults, the existing calls compile against the same method and get the same threshold. I use optional parameters rather than a second overload because the method already has a single entry point. An overload that only forwards the defaults would add surface without adding anything.

I also consider reading the threshold from the ini object. The method only ever writes to varglobal.ini, and a scan that reads its own policy from the report file it is producing would be odd. A parameter keeps the decision with the caller, and the caller is where a service setting would naturally be turned into a value.

The decision itself moves into a small internal helper, IsLowFreeSpace, placed right after GetDisksLayout. It takes the volume, the ratio and the byte ceiling, and returns whether the volume counts as low. Pulling it out makes the rule testable on its own, without opening disk handles or querying WMI. That matters, because everything else in GetDisksLayout depends on the real machine. It also turns the nested ifs in the loop into one readable condition.

The helper has to keep the edge cases of the current expression, not just its main case. With a null FreeSpace or Capacity, the current code never reaches the division, so the helper returns false. A zero capacity is the subtle case. Today a volume with zero free space and zero capacity divides 0.0 by 0.0, which is NaN, and NaN < 0.05 is false. A volume with positive free space and zero capacity gives positive infinity, which is not below 0.05 either. So a zero-capacity volume is never flagged today, and the helper returns false for a capacity not above 0 to state that directly instead of relying on floating-point quirks.

After those checks, the ratio test is the same comparison in reverse. If free/capacity is at least the ratio, the helper returns false, so "less than" still means flagged.

The byte ceiling is checked only when it is non-zero. If the free space, as a double, is greater than the ceiling, the volume is spared even though its ratio is low. I compare in double because the code already casts both WMI values that way. That keeps me from relying on the exact numeric type of the nullable properties, and byte counts of real volumes sit well inside the exact range of a double. With a ceiling of 0, the helper never takes this branch, so the default path is exactly the old ratio test.

A caller could pass a ratio that makes no sense: NaN, zero, a negative value or something above 1. With NaN every comparison is false, so the helper's "at least the ratio" test would never return false and every volume with a known, non-zero capacity would be flagged. With 0 or a negative value nothing can be below it. Above 1, every volume with any free space at all would be flagged. Silently producing a meaningless health flag is worse than correcting the input. So at the start of the try block, right after the "Getting disk layout..." log line, the method checks for these cases. If the ratio is bad, it logs the rejected value and the default, then continues with DefaultLowFreeSpaceRatio.

I place that check inside the try so that it follows the method's rule that nothing escapes. A ratio of exactly 1 is allowed, because "flag anything that is not completely empty" is a legitimate, if strict, choice. The byte ceiling needs no validation, because every ulong has a meaning.

Taking the earlier example with the new lines: the 4 TB volume with 150 GB free, scanned with the defaults, gives 0.0375 < 0.05 and no ceiling, so it is flagged exactly as today. If the caller passes lowFreeSpaceMaxBytes = 100000000000, the ratio test still fails, but 150000000000 > 100000000000, so the helper returns false. DSK_OL is then not set by this volume, and DiskAlert gets no "letter;used;capacity|" entry for it. The second example is a 100 GB volume with 8 GB free and a ratio of 0.10. Today it gives 0.08, which is not under 0.05, so it is not flagged. With the new ratio, 0.08 < 0.10, so the volume is flagged and contributes its alert entry.

Inside the loop, the body of the alert block stays the same. It sets the flag, rewrites the ini value and appends to the alert only for volumes with a drive letter. It is only re-indented by one level, because one condition replaces the two nested ones. The comment that claimed "under 5 % of its capacity" would become false for non-default callers. I reword it to say the helper decides, that the defaults mean the 5 % rule with the 4 GB of 100 GB example, and that a non-zero byte ceiling spares volumes with more free space than that. The XML doc summary of GetDisksLayout gets a description of both new parameters, including the fallback for an invalid ratio. The new constant gets its own short summary.

Other behaviour stays put. Volumes are still attached to partitions by extent offset, the DiskAlert trimming after the loop is unchanged, and so are the per-disk reset of the flag and the XML output. No ini key or XML element is added, so whatever reads DSK_OL and the alert string sees the same format. The threshold is evaluated once per volume per disk, as the check is today, so the values left after the disk loop come from the last disk with a readable layout, as before.

A test should pin down IsLowFreeSpace directly with the values above. It should cover null FreeSpace, null Capacity, zero capacity with zero and with positive free space, and a ratio exactly equal to the threshold, which must not flag. It should also cover the ceiling at 0 versus a positive value, including free space exactly equal to the ceiling, which is still flagged because only "greater than" spares a volume. A separate check should confirm that GetDisksLayout(true) keeps using 0.05, and that NaN, 0, a negative value and 1.5 each fall back to the default.

@@ -27,13 +27,24 @@
     public class Disk
     {
         /// <summary>
+        /// Share of a volume's capacity under which its free space counts as low when the caller
+        /// does not ask for another value.
+        /// </summary>
+        internal const double DefaultLowFreeSpaceRatio = 0.05;
+
+        /// <summary>
         /// Returns a "Disks" element with one "Disk" child per WMI disk, in ascending disk Index
         /// order; ExcludeUSB drops disks whose InterfaceType is USB (case-insensitively) and
         /// removable volumes. Any exception inside the main try is logged and ends the scan, and
         /// the disks collected before it are still returned, so the result is never null but may be
         /// empty or partial.
-        /// </summary>
-        internal static XElement GetDisksLayout(bool ExcludeUSB)
+        /// lowFreeSpaceRatio is the share of capacity under which a volume's free space sets the
+        /// SYS_HEALTH DSK_OL flag and adds an entry to varglobal.DiskAlert; a value that is not a
+        /// number, not above 0 or above 1 is logged and replaced by DefaultLowFreeSpaceRatio.
+        /// lowFreeSpaceMaxBytes, when not 0, spares volumes with more free bytes than that, so very
+        /// large volumes are not flagged for their ratio alone.
+        /// </summary>
+        internal static XElement GetDisksLayout(bool ExcludeUSB, double lowFreeSpaceRatio = DefaultLowFreeSpaceRatio, ulong lowFreeSpaceMaxBytes = 0)
         {
             // Filled one element per disk as the loop goes, so it survives an exception thrown
             // partway through and still ends up in the returned element.
@@ -41,6 +52,12 @@
             try
             {
                 Utilities.log("Getting disk layout...");
+                // fall back to the default threshold when the requested one makes no sense
+                if (double.IsNaN(lowFreeSpaceRatio) || lowFreeSpaceRatio <= 0 || lowFreeSpaceRatio > 1)
+                {
+                    Utilities.log("Invalid low free space ratio " + lowFreeSpaceRatio.ToString() + ", using " + DefaultLowFreeSpaceRatio.ToString());
+                    lowFreeSpaceRatio = DefaultLowFreeSpaceRatio;
+                }
                 // get list of all volumes
                 List<Win32_Volume> volumesList = WMIWin32Functions.GetVolumeCollection("Win32_Volume", varglobal.cimScope);
                 // get list of all disks
@@ -135,22 +152,22 @@
                             vol.IsWinVolume = true;
 
                         // generate container alert
-                        if (vol.FreeSpace != null && vol.Capacity != null)
-                            if ((double)vol.FreeSpace / (double)vol.Capacity < 0.05)
-                            {
-                                // A volume is flagged when its free space is under 5 % of its
-                                // capacity, e.g. 4 GB free of 100 GB gives 0.04 < 0.05; the ini
-                                // value is rewritten right away so it is set even if a later step
-                                // throws.
-                                varglobal.diskFlag = true;
-                                // Each low volume that has a letter adds "letter;used;capacity|",
-                                // e.g. "C:;96000000000;100000000000|", and the final trailing pipe
-                                // is cut after the volume loop.
-                                varglobal.ini.IniWriteValue("SYS_HEALTH", "DSK_OL", varglobal.diskFlag.ToString());
-                                // HDD warning on web
-                                if (!String.IsNullOrEmpty(vol.DriveLetter))
-                                    varglobal.DiskAlert += vol.DriveLetter + ";" + (vol.Capacity - vol.FreeSpace) + ";" + vol.Capacity + "|";
-                            }
+                        if (IsLowFreeSpace(vol, lowFreeSpaceRatio, lowFreeSpaceMaxBytes))
+                        {
+                            // A volume is flagged when IsLowFreeSpace says so; with the defaults
+                            // that is free space under 5 % of its capacity, e.g. 4 GB free of
+                            // 100 GB gives 0.04 < 0.05, and a nonzero lowFreeSpaceMaxBytes spares
+                            // volumes with more free bytes than that. The ini value is rewritten
+                            // right away so it is set even if a later step throws.
+                            varglobal.diskFlag = true;
+                            // Each low volume that has a letter adds "letter;used;capacity|",
+                            // e.g. "C:;96000000000;100000000000|", and the final trailing pipe
+                            // is cut after the volume loop.
+                            varglobal.ini.IniWriteValue("SYS_HEALTH", "DSK_OL", varglobal.diskFlag.ToString());
+                            // HDD warning on web
+                            if (!String.IsNullOrEmpty(vol.DriveLetter))
+                                varglobal.DiskAlert += vol.DriveLetter + ";" + (vol.Capacity - vol.FreeSpace) + ";" + vol.Capacity + "|";
+                        }
 
                         // get extents of volume (volume could include more than one extent)
                         string cleanDeviceID = vol.DeviceID.TrimEnd('\\');
@@ -292,6 +309,33 @@
         }
 
         /// <summary>
+        /// Tells whether a volume counts as low on free space: its free space is under
+        /// lowFreeSpaceRatio of its capacity and, when lowFreeSpaceMaxBytes is not 0, also not
+        /// above lowFreeSpaceMaxBytes. A volume with unknown free space or capacity, or with zero
+        /// capacity, is never flagged.
+        /// </summary>
+        internal static bool IsLowFreeSpace(Win32_Volume vol, double lowFreeSpaceRatio, ulong lowFreeSpaceMaxBytes)
+        {
+            if (vol.FreeSpace == null || vol.Capacity == null)
+                return false;
+
+            double freeSpace = (double)vol.FreeSpace;
+            double capacity = (double)vol.Capacity;
+            // a zero capacity gives no meaningful ratio
+            if (capacity <= 0)
+                return false;
+
+            if (freeSpace / capacity >= lowFreeSpaceRatio)
+                return false;
+
+            // above the absolute ceiling there is still enough room, whatever the ratio
+            if (lowFreeSpaceMaxBytes > 0 && freeSpace > (double)lowFreeSpaceMaxBytes)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes one ini key per WMI disk property under section "DISK_&lt;index&gt;". Nullable
         /// numbers become an empty string when null, and string properties are passed as they are.
         /// </summary>
